The drop-down list can only be driven from the keyboard one row at a time. Up and Down move the selection and Enter, Escape and F4 close the list. PageUp, PageDown, Home and End are not claimed, so they never move through the list. In a long list, reaching an item far down the list means pressing Down many times.

While the list is open it should handle these keys:
- PageDown moves the selection to the bottom visible row, then a page further on each later press.
- PageUp does the same toward the top.
- Home selects the first item.
- End selects the last item.

The view should follow the selection, and the list should report these keys as handled.

The popup list paints its own rows and scrolls by a first-visible index, firstItemIndex. Keyboard input goes through HandleKeyCode, which returns true for the keys the list owns. The edit tool passes the raw key code from its message to HandleKeyCode, and when that returns false it probably lets the key continue to its text box. The keys covered today are Down and Up, which also close the list when Alt is held, plus Enter, Escape and F4. Every other key returns false.

Up and Down move the selection one step. Down moves only while SelectedIndex is below Items.Count - 1, and Up only while it is above 0. After each move they call UpdateLayout(true) and Invalidate. In UpdateLayout, the true path does not clamp firstItemIndex to a full page. It scrolls just enough to keep the selection visible. A selection above the top row becomes the top row. A selection below the bottom row makes the top row SelectedIndex - (itemCount - 1).

The gap is clear from this. Nothing lets a user cover a lot of ground with the keyboard. With 25 items and 10 visible rows, getting from the first item to the last takes 24 presses of Down. PageUp, PageDown, Home and End fall through to the final return false, so the list ignores them. That is out of line with how a drop-down list is normally operated, and it makes long lists tedious.

I want four new keys, all built on what UpdateLayout(true) already does. Each key works out a target index, the selection moves there, and the scroll-to-keep-visible logic repositions the view. I do not need a second scrolling scheme. The keyboard path in UpdateLayout already handles any jump size correctly, not just single steps. For example, with 25 items and 10 rows, top row 0 and a selection jump to 24: 24 is greater than 0 + 9, so the top row becomes 24 - 9 = 15. That is exactly the last full page.

Setting the target, clamping it, skipping no-op moves, and then calling UpdateLayout(true) and Invalidate is shared by all four keys. I will put that in one private helper that takes a target index. It reads Items.Count - 1 as the last index and returns straight away when that is negative, which covers an empty list. It clamps the target into 0 through the last index. It returns without doing anything when the clamped target is already SelectedIndex, so a press at the edge does not raise a redundant selection change or repaint. Otherwise it assigns the public SelectedIndex, as the arrow keys do, and then lays out and invalidates.

I will not move Up and Down onto this helper, even though that looks tidier. Their present conditions differ in one case. When nothing is selected, SelectedIndex is -1 and Up does nothing, because -1 > 0 is false. The helper would clamp -2 to 0 and select the first item. Keeping the arrow branches untouched avoids that behaviour change.

For the page keys I follow the usual list-box convention, using the visible rows. On PageDown, I compute the bottom visible row as firstItemIndex + itemCount - 1. If the selection is above that row, it moves to that row. Otherwise it moves a further page down. PageUp mirrors this using firstItemIndex as the top row. A "page" here is one less than the number of visible rows, so the item that was at the edge stays on screen after the jump. When only one row is visible, that would be zero and the key would stick. I will keep the step as a small private property that never returns less than one.

A worked example with 25 items, 10 rows, top row 0 and selection 3. Today PageDown returns false and nothing in the list changes. With the change, the first PageDown selects 9 and the view stays at top row 0. The second finds the selection on the bottom row, so it targets 9 + 9 = 18. UpdateLayout(true) sees 18 > 0 + 9 and sets the top row to 18 - 9 = 9. The third targets 27, which clamps to 24, and the top row becomes 24 - 9 = 15. PageUp from there first selects 15, the current top row. The next press targets 6, and the top row follows down to 6.

Edge cases. With an empty list, itemCount is 0, so the bottom row computes to -1. SelectedIndex is presumably -1, which is not below -1, so PageDown asks for -1 + step. The helper returns early because the last index is -1. Home and End also end in that early return. When nothing is selected in a non-empty list, PageUp targets firstItemIndex only if -1 is above it, which it is not. So it targets -1 minus the step, which clamps to 0 and selects the first item; PageDown selects the bottom visible row. If the mouse wheel has scrolled the selection out of view, the page keys act on the rows currently shown. Because of the rule above, PageDown selects the bottom visible row and PageUp the top visible row, and the view then follows the selection.

The bottom-row computation relies on firstItemIndex being in range. The mouse, wheel and scroll-bar paths all pass through UpdateLayout(false), which clamps it. The keyboard path keeps the top row between the selection minus the visible rows and the selection. So the bottom row should not pass the last item, and the helper's clamp covers it anyway.

One caller-visible effect has to be stated. HandleKeyCode now returns true for PageUp, PageDown, Home and End. The edit tool will therefore treat them as consumed while the list is open, instead of probably passing them to its text box. In particular, Home and End no longer move the text caret while the list is showing. That is intended, since the list is what the user is working with at that moment. Alt has no special meaning for these keys, unlike the arrows.

Several comments have to change with the code. HandleKeyCode's summary lists the keys it owns and needs the new ones. The comment on the keyboard branch of UpdateLayout says "For arrow keys" and would become misleading. I will broaden it and add the End example. The itemCount description should mention that it sets the page size. The file header should mention the full set of navigation keys.

A test should pin down the following:
- The PageDown sequence 9, 18, 24 with top rows 0, 9, 15, and the PageUp mirror.
- Home and End landing on 0 and Items.Count - 1, with the view at 0 and at Items.Count - itemCount.
- No selection change when Home is pressed on item 0 or End on the last item.
- An empty list returning true without touching SelectedIndex.
- A list that shows only one row still moving one item per page press.

@@ -4,7 +4,9 @@
  * handlers and the key handlers all use it without a null check. The scroll bar, the mouse wheel,
  * the mouse and the keys each change firstItemIndex or the tool's selection. They then go through
  * RefreshList or UpdateLayout, which clamp or follow that index, resize the form and sync the
- * scroll bar before repainting.
+ * scroll bar before repainting. Keyboard navigation covers Up and Down by one row, PageUp and
+ * PageDown by a page of visible rows, and Home and End to the first and last item; all of them
+ * move the selection and let UpdateLayout scroll just enough to keep it in view.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,7 @@
 		private VScrollBar verticalScroll;
 		/// <summary>
 		/// Number of rows shown at once: the item count, capped at the tool's MaxDropDownItems.
+		/// PageUp and PageDown step by one less than this, so the old edge row stays visible.
 		/// </summary>
 		private int itemCount	= 0;
 		/// <summary>
@@ -127,8 +130,10 @@
 			}
 			else
 			{
-				// For arrow keys, the view scrolls just enough to keep the selection visible, e.g.
-				// top row 0 with 8 rows and the selection moving to 8 gives top row 1.
+				// For keyboard moves (arrows, page keys, Home and End), the view scrolls just
+				// enough to keep the selection visible, e.g. top row 0 with 8 rows and the
+				// selection moving to 8 gives top row 1, and End in 25 items with 10 rows moves
+				// the selection to 24 and gives top row 15.
 				if (this.interactToolSource.SelectedIndex < this.firstItemIndex)
 					this.firstItemIndex = this.interactToolSource.SelectedIndex;
 				else if (this.interactToolSource.SelectedIndex > this.firstItemIndex + this.itemCount - 1)
@@ -198,6 +203,49 @@
 			return iIndex + this.firstItemIndex;
 		}
 		#endregion ItemIndexAt
+
+		#region MoveSelection
+		/// <summary>
+		/// Selects the item at iIndex, clamped into the list, and scrolls just enough to keep it
+		/// visible. Does nothing when the list is empty or the item is already selected.
+		/// </summary>
+		private void MoveSelection(int iIndex)
+		{
+			int iLast = this.interactToolSource.Items.Count - 1;
+
+			if (iLast < 0)
+				return;
+
+			if (iIndex < 0)
+				iIndex = 0;
+			else if (iIndex > iLast)
+				iIndex = iLast;
+
+			if (iIndex == this.interactToolSource.SelectedIndex)
+				return;
+
+			this.interactToolSource.SelectedIndex = iIndex;
+
+			this.UpdateLayout(true);
+			this.Invalidate();
+		}
+		#endregion MoveSelection
+
+		#region PageStep
+		/// <summary>
+		/// Rows a page key moves past the edge of the view: one fewer than the visible rows, so
+		/// the item at the old edge stays on screen, but never less than one.
+		/// </summary>
+		private int PageStep
+		{
+			get
+			{
+				int iStep = this.itemCount - 1;
+
+				return (iStep < 1) ? 1 : iStep;
+			}
+		}
+		#endregion PageStep
 	
 		#region Mouse Handling
 		#region OnMouseDown
@@ -265,8 +313,10 @@
 		#region HandleKeyCode
 		/// <summary>
 		/// Returns true when the key belongs to the list. Up and Down move the selection one step
-		/// without wrapping, and Alt with either arrow closes the list. Enter, Escape and F4 close
-		/// it too.
+		/// without wrapping, and Alt with either arrow closes the list. PageDown first moves the
+		/// selection to the bottom visible row and then a page further on each press; PageUp does
+		/// the same toward the top. Home and End select the first and last item. Enter, Escape and
+		/// F4 close the list.
 		/// </summary>
 		internal bool HandleKeyCode(int iKeyCode)
 		{
@@ -308,6 +358,42 @@
 				
 				return true;
 			}
+			else if (iKeyCode == (int)Keys.PageDown)
+			{
+				// The first press moves the selection to the bottom visible row; once it is
+				// there, each press moves it down a further page.
+				int iBottom = this.firstItemIndex + this.itemCount - 1;
+
+				if (this.interactToolSource.SelectedIndex < iBottom)
+					this.MoveSelection(iBottom);
+				else
+					this.MoveSelection(this.interactToolSource.SelectedIndex + this.PageStep);
+
+				return true;
+			}
+			else if (iKeyCode == (int)Keys.PageUp)
+			{
+				// The first press moves the selection to the top visible row; once it is
+				// there, each press moves it up a further page.
+				if (this.interactToolSource.SelectedIndex > this.firstItemIndex)
+					this.MoveSelection(this.firstItemIndex);
+				else
+					this.MoveSelection(this.interactToolSource.SelectedIndex - this.PageStep);
+
+				return true;
+			}
+			else if (iKeyCode == (int)Keys.Home)
+			{
+				this.MoveSelection(0);
+
+				return true;
+			}
+			else if (iKeyCode == (int)Keys.End)
+			{
+				this.MoveSelection(this.interactToolSource.Items.Count - 1);
+
+				return true;
+			}
 			else if (iKeyCode == (int)Keys.Enter)
 			{
 				this.Visible = false;
